The grey shading of the score buttons in the FIM input window is hard to maintain. Which items use which walk score bands is set by letter lists kept far from the item definitions, and the result of each band is spelled out as dozens of style names across several near-identical methods. An item whose letter is left out of those lists silently gets no shading. Rework this so that each item carries its own walk score bands and the shading follows one rule from them. Every button must look exactly as it does now for every walk score.

The shading of one score button is currently decided in three places. Window_Loaded passes letter lists to AdaptRowGrayScale together with a level count, AdaptRowGrayScale maps the button's content to five style names, and AdaptButtonGrayScale drops the names that the level count does not use before handing the rest to one of three threshold methods. None of these places says what the shading means, and none of them sits near the definition of the item it affects.

The first weakness is the letter lists. The items are defined in Generate_InputListData with an id, a letter, a text and an old id, but the fact that "B" uses three levels and "M" uses five lives only in Window_Loaded. An item added to a group without its letter being added to a list gets no shading, and nothing complains: the rowNoList.Contains test simply fails for it.

The second weakness is the table of names. Seven cases with five names each make thirty-five strings, and a slip in any one gives a wrong shade that still compiles. Before I replace the table I want to know whether it holds real irregularities or is a rule written out by hand, so I read it column by column rather than row by row.

In the fifth column the names run G1, G2, G3, G4, G5, G6, G7 for buttons "1" to "7". In the fourth they run G2 to G7 and then back to G6, so the peak is at button "6". The third column peaks at "5", the second at "4" and the first at "3". Each column is therefore the picture of one favoured score: the button for that score gets RowButton_G7, and every step away from it lowers the number by one.

That gives a single formula. With an expected score e, button n gets grade 7 minus the distance between n and e. The threshold methods then only choose e. With three levels it is 5 below 4, 6 below 6, and 7 otherwise. With four levels it is 4 below 2, 5 below 5, 6 below 8, and 7 otherwise. With five levels it is 3, 4, 5, 6 or 7, split at 2, 4, 8 and 10.

The choice of e also reduces to one rule: start from 7 and take off one for each limit that the walk score is below. The limits are 4 and 6 for three levels, 2, 5 and 8 for four, and 2, 4, 8 and 10 for five. Counting limits makes the level count redundant, because the length of the array already carries it. The comparisons in the present code are all strict, so I keep strict comparison, and a walk score that equals a limit belongs to the higher band.

I place the limits on InputQuestionData as a constructor argument and let the item answer which score it expects. A property filled through an object initializer, as Questions is on InputListData, would also work, but it could be forgotten, and that is exactly the silent failure I want to remove. With a required argument an item without limits does not compile. The class is a protected nested one, so its constructor is probably used only by Generate_InputListData; a quick search should confirm that before merging.

Thirteen separate array literals would repeat the same three sets of numbers, so I keep three shared static arrays beside _walkScore and refer to them from the items. Generate_InputListData is static and also runs outside any window instance, which is why the arrays have to be static too. They are read and never written.

A smaller step would be to keep the style table and only move the level count onto the item. That cures the letter lists but leaves thirty-five names and three threshold methods, so changing one band would still mean working through positional string arguments. Since the table follows the formula without exception, keeping it protects nothing.

As a first check I take walk score 5 and button "1" in row B. Today the "1" case passes G5 to G1, three levels keep G3, G2 and G1, and 5 is not below 4 but is below 6, so the style is RowButton_G2. Under the new rule 5 is below only one of the limits 4 and 6, the expected score is 6, the distance from 1 is 5, and 7 minus 5 again gives RowButton_G2.

As a second check I take walk score 3 and button "4" in row M. Today the five-level method receives G6, G7, G6, G5 and G4, and 3 is not below 2 but is below 4, so the second name wins: RowButton_G7. Under the new rule 3 is below 4, 8 and 10, the expected score is 4, the distance is 0, and the result is RowButton_G7 as well.

The edge cases are on the button side. The present switch ignores any content other than the strings "1" to "7", so the parsed value needs a range check as well as a successful parse, and content that is not a string has to fall through. Expected scores lie between 3 and 7, so the grade always lies between 1 and 7 and no new resource key is ever asked for. A very low or very high walk score needs no special case, because the count stops at the number of limits.

Rows are still found by the TextBlock that shows the letter, now matched against the items themselves. Other TextBlocks in the list match no item and are skipped, just as they are skipped today when their text is not in the list. One pass replaces three, which is safe because no letter appears in more than one of the present lists. The window is still created with the walk score alone, and the callers that only use ReadData take no part in the shading. The comment on _walkScore names the threshold methods, so it has to be rewritten too.

A test should pin the full grid: for each of the three sets of limits, walk scores from 0 to 11 against buttons 1 to 7, compared with the names the present table yields. The values on either side of each limit matter most, for example 3 and 4 or 5 and 6 for the three-level rows, since a strict comparison turned into an inclusive one would only show there. It is also worth asserting that every item's row is restyled, because a missing row is the failure that goes unnoticed today.

@@ -29,7 +29,8 @@
         /// <summary>
         /// One scored item. Data_ID is its key in Evaluation_FIM.csv, Old_ID its key in the older
         /// EvaluationFIM.csv, and Val is the only member that can change after construction; it
-        /// holds the entered score as text, with "" meaning not entered.
+        /// holds the entered score as text, with "" meaning not entered. WalkLimits holds the walk
+        /// scores at which the expected score of the item goes up by one.
         /// </summary>
         protected class InputQuestionData
         {
@@ -38,13 +39,24 @@
             public string Text { get; private set; } = "";
             public string Val { get; set; } = "";
             public string Old_ID { get; private set; } = "";
-
-            public InputQuestionData(string dataID, string no, string text, string oldID)
+            public int[] WalkLimits { get; private set; }
+
+            public InputQuestionData(string dataID, string no, string text, string oldID, int[] walkLimits)
             {
                 this.Data_ID = dataID;
                 this.No = no;
                 this.Text = text;
                 this.Old_ID = oldID;
+                this.WalkLimits = walkLimits;
+            }
+
+            /// <summary>
+            /// The score that fits the walk score: the highest score, less one for each limit that
+            /// the walk score is below.
+            /// </summary>
+            public int GetExpectedScore(int walkScore)
+            {
+                return MaxScore - this.WalkLimits.Count(limit => walkScore < limit);
             }
         }
 
@@ -72,10 +84,27 @@
         /// </summary>
         private readonly double _backupHeight;
         /// <summary>
-        /// Selects, through the thresholds in the AdaptButtonGrayScale*Level methods, which style
-        /// each score button gets.
+        /// Compared with the WalkLimits of each item to get the item's expected score, which
+        /// decides the style of every score button in its row.
         /// </summary>
         private readonly int _walkScore;
+        /// <summary>
+        /// Lowest and highest score that a button can stand for.
+        /// </summary>
+        private const int MinScore = 1;
+        private const int MaxScore = 7;
+        /// <summary>
+        /// Three bands: expected score 5 below 4, 6 below 6, otherwise 7.
+        /// </summary>
+        private static readonly int[] _walkLimits3Level = { 4, 6 };
+        /// <summary>
+        /// Four bands: expected score 4 below 2, 5 below 5, 6 below 8, otherwise 7.
+        /// </summary>
+        private static readonly int[] _walkLimits4Level = { 2, 5, 8 };
+        /// <summary>
+        /// Five bands: expected score 3 below 2, 4 below 4, 5 below 8, 6 below 10, otherwise 7.
+        /// </summary>
+        private static readonly int[] _walkLimits5Level = { 2, 4, 8, 10 };
         /// <summary>
         /// Data_ID to Val snapshot taken after loading and again just before saving; Window_Closing
         /// treats any difference from it as unsaved input.
@@ -103,36 +132,36 @@
                 {
                     Questions = new List<InputQuestionData>(new InputQuestionData[]
                             {
-                                new InputQuestionData("FIM_セルフケア_A", "A", "食事(箸・スプーン)", "Fim_Eating"),
-                                new InputQuestionData("FIM_セルフケア_B", "B", "整容", "Fim_Grooming"),
-                                new InputQuestionData("FIM_セルフケア_C", "C", "清拭", "Fim_Bathing"),
-                                new InputQuestionData("FIM_セルフケア_D", "D", "更衣(上半身)", "Fim_DressingUpperBody"),
-                                new InputQuestionData("FIM_セルフケア_E", "E", "更衣(下半身)", "Fim_DressingLowerBody"),
-                                new InputQuestionData("FIM_セルフケア_F", "F", "トイレ動作", "Fim_Toileting")
+                                new InputQuestionData("FIM_セルフケア_A", "A", "食事(箸・スプーン)", "Fim_Eating", _walkLimits4Level),
+                                new InputQuestionData("FIM_セルフケア_B", "B", "整容", "Fim_Grooming", _walkLimits3Level),
+                                new InputQuestionData("FIM_セルフケア_C", "C", "清拭", "Fim_Bathing", _walkLimits4Level),
+                                new InputQuestionData("FIM_セルフケア_D", "D", "更衣(上半身)", "Fim_DressingUpperBody", _walkLimits4Level),
+                                new InputQuestionData("FIM_セルフケア_E", "E", "更衣(下半身)", "Fim_DressingLowerBody", _walkLimits4Level),
+                                new InputQuestionData("FIM_セルフケア_F", "F", "トイレ動作", "Fim_Toileting", _walkLimits4Level)
                             })
                 },
                 new InputListData("排泄")
                 {
                     Questions = new List<InputQuestionData>(new InputQuestionData[]
                             {
-                                new InputQuestionData("FIM_排泄_G", "G", "排尿コントロール", "Fim_BladderManagement"),
-                                new InputQuestionData("FIM_排泄_H", "H", "排便コントロール", "Fim_BowelManagement")
+                                new InputQuestionData("FIM_排泄_G", "G", "排尿コントロール", "Fim_BladderManagement", _walkLimits3Level),
+                                new InputQuestionData("FIM_排泄_H", "H", "排便コントロール", "Fim_BowelManagement", _walkLimits3Level)
                             })
                 },
                 new InputListData("移乗")
                 {
                     Questions = new List<InputQuestionData>(new InputQuestionData[]
                             {
-                                new InputQuestionData("FIM_移乗_I", "I", "ベッド、椅子、車椅子", "Fim_TransfersBedChairWheelchair"),
-                                new InputQuestionData("FIM_移乗_J", "J", "トイレ", "Fim_TransfersToilet"),
-                                new InputQuestionData("FIM_移乗_K", "K", "浴槽、シャワー", "Fim_TransfersBathShower")
+                                new InputQuestionData("FIM_移乗_I", "I", "ベッド、椅子、車椅子", "Fim_TransfersBedChairWheelchair", _walkLimits4Level),
+                                new InputQuestionData("FIM_移乗_J", "J", "トイレ", "Fim_TransfersToilet", _walkLimits3Level),
+                                new InputQuestionData("FIM_移乗_K", "K", "浴槽、シャワー", "Fim_TransfersBathShower", _walkLimits4Level)
                             })
                 },
                 new InputListData("移動"){
                     Questions = new List<InputQuestionData>(new InputQuestionData[]
                             {
-                                new InputQuestionData("FIM_移動_L", "L", "歩行、車椅子", "Fim_WalkWheelchair"),
-                                new InputQuestionData("FIM_移動_M", "M", "階段", "Fim_Stairs")
+                                new InputQuestionData("FIM_移動_L", "L", "歩行、車椅子", "Fim_WalkWheelchair", _walkLimits4Level),
+                                new InputQuestionData("FIM_移動_M", "M", "階段", "Fim_Stairs", _walkLimits5Level)
                             })
                 }
             });
@@ -164,11 +193,8 @@
             // AdaptRowGrayScale and the timer run.
             this.InvalidateVisual();
             this.UpdateLayout();
-            // The three calls together cover all thirteen letters; rows A, C, D, E, F, I, K and L
-            // use four style levels, B, G, H and J three, and M five.
-            this.AdaptRowGrayScale(new List<string> { "A", "C", "D", "E", "F", "I", "K", "L" }, 4);
-            this.AdaptRowGrayScale(new List<string> { "B", "G", "H", "J" }, 3);
-            this.AdaptRowGrayScale(new List<string> { "M" }, 5);
+            // Covers the row of every item; the bands come from the items themselves.
+            this.AdaptRowGrayScale();
             
             // No Interval is set, so the timer runs at its default rate while the window is open
             // and keeps every button's Tag in step with its text box, including changes that raise
@@ -488,94 +514,45 @@
             }
         }
 
-        private void AdaptRowGrayScale(List<string> rowNoList, int levels)
-        {
-            // A row is found by a TextBlock whose text is its letter; the buttons restyled are
-            // those inside the "row" StackPanel that FindParent returns for it.
+        private void AdaptRowGrayScale()
+        {
+            List<InputQuestionData> questions = this._inputData.SelectMany(data => data.Questions).ToList();
+
+            // A row is found by a TextBlock whose text is the letter of an item; the buttons
+            // restyled are those inside the "row" StackPanel that FindParent returns for it.
             foreach (var rowTxt in Common.FindChild<TextBlock>(this.iscList))
             {
-                if (rowNoList.Contains(rowTxt.Text))
-                {
-                    foreach (var btn in Common.FindChild<Button>(Common.FindParent<StackPanel>(rowTxt, "row")))
-                    {
-                        // Each button value passes five style names, and the level count picks the
-                        // last three, four or all five of them. Example: button "1" in a
-                        // three-level row with walk score 5 goes to
-                        // AdaptButtonGrayScale3Level(btn, G3, G2, G1); 5 is not below 4 but is
-                        // below 6, so it gets RowButton_G2.
-                        switch (btn.Content as string)
-                        {
-                            case "1":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G5", "RowButton_G4", "RowButton_G3", "RowButton_G2", "RowButton_G1");
-                                break;
-                            case "2":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G6", "RowButton_G5", "RowButton_G4", "RowButton_G3", "RowButton_G2");
-                                break;
-                            case "3":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G7", "RowButton_G6", "RowButton_G5", "RowButton_G4", "RowButton_G3");
-                                break;
-                            case "4":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G6", "RowButton_G7", "RowButton_G6", "RowButton_G5", "RowButton_G4");
-                                break;
-                            case "5":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G5", "RowButton_G6", "RowButton_G7", "RowButton_G6", "RowButton_G5");
-                                break;
-                            case "6":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G4", "RowButton_G5", "RowButton_G6", "RowButton_G7", "RowButton_G6");
-                                break;
-                            case "7":
-                                this.AdaptButtonGrayScale(btn, levels, "RowButton_G3", "RowButton_G4", "RowButton_G5", "RowButton_G6", "RowButton_G7");
-                                break;
-                        }
-                    }
+                InputQuestionData question = questions.FirstOrDefault(q => q.No == rowTxt.Text);
+                if (question == null)
+                {
+                    continue;
+                }
+
+                int expectedScore = question.GetExpectedScore(this._walkScore);
+                foreach (var btn in Common.FindChild<Button>(Common.FindParent<StackPanel>(rowTxt, "row")))
+                {
+                    this.AdaptButtonGrayScale(btn, expectedScore);
                 }
             }
         }
         
-        private void AdaptButtonGrayScale(Button btn, int levels, string s1, string s2, string s3, string s4, string s5)
-        {
-            // A levels value other than 3, 4 or 5 leaves the style unchanged.
-            switch (levels)
-            {
-                case 3:
-                    this.AdaptButtonGrayScale3Level(btn, s3, s4, s5);
-                    break;
-                case 4:
-                    this.AdaptButtonGrayScale4Level(btn, s2, s3, s4, s5);
-                    break;
-                case 5:
-                    this.AdaptButtonGrayScale5Level(btn, s1, s2, s3, s4, s5);
-                    break;
-            }
-        }
-        
-        private void AdaptButtonGrayScale3Level(Button btn, string StyleNameLower4, string StyleNameLower6, string StyleNameOthers)
-        {
-            // Thresholds 4 and 6 give three bands: below 4, 4 to 5, and 6 or more.
-            btn.Style = ((this._walkScore < 4) ? this.Resources[StyleNameLower4] as Style :
-                         (this._walkScore < 6) ? this.Resources[StyleNameLower6] as Style :
-                                                 this.Resources[StyleNameOthers] as Style);
-        }
-        
-        private void AdaptButtonGrayScale4Level(Button btn, string StyleNameLower2, string StyleNameLower5, string StyleNameLower8, string StyleNameOthers)
-        {
-            // Thresholds 2, 5 and 8; for example, button "7" with walk score 9 falls through to
-            // its last name, RowButton_G7.
-            btn.Style = ((this._walkScore < 2) ? this.Resources[StyleNameLower2] as Style :
-                         (this._walkScore < 5) ? this.Resources[StyleNameLower5] as Style :
-                         (this._walkScore < 8) ? this.Resources[StyleNameLower8] as Style :
-                                                 this.Resources[StyleNameOthers] as Style);
-        }
-        
-        private void AdaptButtonGrayScale5Level(Button btn, string StyleNameLower2, string StyleNameLower4, string StyleNameLower8, string StyleNameLower10, string StyleNameOthers)
-        {
-            // Thresholds 2, 4, 8 and 10 give five bands; a style name missing from Resources makes
-            // the cast give null.
-            btn.Style = ((this._walkScore < 2) ? this.Resources[StyleNameLower2] as Style :
-                         (this._walkScore < 4) ? this.Resources[StyleNameLower4] as Style :
-                         (this._walkScore < 8) ? this.Resources[StyleNameLower8] as Style :
-                         (this._walkScore < 10) ? this.Resources[StyleNameLower10] as Style :
-                                                  this.Resources[StyleNameOthers] as Style);
+        /// <summary>
+        /// Gives the button of the expected score RowButton_G7, and every other button one grade
+        /// less for each step it is away from that score.
+        /// </summary>
+        private void AdaptButtonGrayScale(Button btn, int expectedScore)
+        {
+            int score;
+            // A button whose content is not a score from 1 to 7 keeps its style.
+            if (!int.TryParse(btn.Content as string, out score) || score < MinScore || MaxScore < score)
+            {
+                return;
+            }
+
+            // Example: button "1" with expected score 6 is 5 steps away, so it gets RowButton_G2.
+            // A style name missing from Resources makes the cast give null.
+            int grade = MaxScore - Math.Abs(score - expectedScore);
+            btn.Style = this.Resources["RowButton_G" + grade] as Style;
         }
         
         private static void SaveData(List<InputListData> inputData)
